Two styles count as equal when their name, title and abstract match, and legends play no part in that. Layer style merging relies on this equality, so when one of two equal styles is dropped, any legend that only the dropped one carried is lost with it. A style should be able to take over the legends of an equal style without duplicates, with the caller able to decide when two legends are the same. It should report how many it gained, refuse a style that is not equal, and say whether it has any legends. Equality and hashing must stay as they are.

The class comment states the rule that matters here: two styles are equal when names, titles and abstracts match, the comparison is case-sensitive, legends are ignored, and layer style merging depends on it. That is a sensible identity for a style, but it has a consequence the class offers no help with. Two styles can be equal and still carry different legends, and code that keeps only one of an equal pair silently picks one set of legends and discards the other.

This is not a far-fetched state. CapabilitiesReader sets LegendURL separately from the name, title and abstract, from a list it turns into an array, so each style gets whatever legends were found for it. WmsLayer builds a new style array out of a style list. I have not confirmed which of two equal styles it keeps, but it probably keeps the first and skips the other.

A concrete case: style A has name "roads", title "Roads", a null abstract and a null LegendURL. Style B has the same three values and one legend, L1. Today A equals B, and if a merge keeps A, the result has no legend at all although the server described one. With the new operation, calling MergeLegends on A with B and a null comparer returns 1, and A's LegendURL is then an array holding L1.

The obvious alternative is to make Equals look at legends. I reject it because the class comment says merging depends on the present rule. Styles that now collapse into one would then appear twice in a layer, merely because their legends differ. GetHashCode is documented as combining the same fields as Equals, so it would have to move as well. The comparison is right for identity; what is missing is a way to carry the ignored data across before one of the pair is let go.

Another option is to leave the combining to whoever merges. Any such caller would have to cope with null arrays, duplicates and array growth by itself, and would also have to remember that only equal styles may be combined. Those rules follow from the definition of equality in this class, so the operation belongs next to it. WmsLayer still has to call it before its merged layers benefit. That is a separate step, and I make no claim that layers change by themselves.

The operation checks equality first and throws an ArgumentException otherwise. Returning zero for an unequal style would look just like "nothing new to add" and hide a mistake. Because the comparison is case-sensitive, a style titled "Roads" refuses the legends of one titled "roads". A null argument takes the same route: the type test at the top of Equals does not hold for null, so null is never equal and gets the same exception.

What counts as a duplicate is the least certain part. I do not know whether Legends defines value equality; if it does not, the default comparison is by reference, and the same legend parsed twice would be kept twice. Guessing at its members to compare them here would be fragile. So the method accepts an IEqualityComparer for legends, and null means the default one. A caller that knows which parts of a legend identify it can say so, and one that does not still gets a defined result.

Order should be predictable, since someone may well show the first legend as the main one. The style's own legends stay first in their present order, and new ones follow in the order the other style holds them. Suppose A has L1 and L2, and B has L2, L3 and L3 again, as the same instances. The call returns 1 and A ends up with L1, L2, L3. The repeated L3 is dropped because each candidate is checked against everything gathered so far, not only against A's initial legends. Duplicates that A already had are left alone, since tidying them is not what was asked.

LegendURL hands out a plain array, so I want to avoid surprising anyone who already holds it. The merged legends go into a new array, and only when at least one was added. If nothing is new, the property keeps the very array it had, including null when it was null. The other style is only read, never modified. The legend objects themselves are shared between the two styles afterwards, which is fine for the usual case where one of them is discarded.

Both an unset array and an empty one mean that there is nothing to show, and the merge needs that test for each side. I give it a name, HasLegends, and make it public like the other properties, because anyone deciding whether to draw a legend asks the same question. It does not touch what LegendURL returns, so existing readers get what they get now.

Hashing deserves a remark in the comments. Since legends feed neither Equals nor GetHashCode, a style can gain legends while it sits in a hashtable or a set without being lost there. That is useful during a merge, where styles are likely to be held in some collection, and it is worth writing down so that nobody adds legends to the hash later. The method relies on the generic collections, so the file needs System.Collections.Generic; the framework version should allow that, but I will confirm it against the project settings.

Tests should pin down the two examples above, including the returned counts and the order. They should also check that a merge with nothing new keeps the same array instance, that null stays null when the other style has an empty array, and that a style merged with itself gains nothing under the default comparer. A custom comparer that treats two distinct instances as the same should prevent the second from being added. Finally, an unequal style and null should both raise ArgumentException, and the hash code should be identical before and after a successful merge.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.Wms
 {
 	/// <summary>
 	/// Two styles are equal when their names, titles and abstracts match. This is case-sensitive,
-	/// and legends are ignored. Layer style merging depends on this.
+	/// and legends are ignored. Layer style merging depends on this. Equal styles can therefore
+	/// carry different legends; MergeLegends brings them together before one style is dropped.
 	/// </summary>
 	internal class WmsStyle : IWmsStyle
 	{
@@ -18,6 +20,10 @@
 			return this.Title;
 		}
 
+		/// <summary>
+		/// Compares name, title and abstract only. Styles that differ just in their legends are
+		/// equal, which is what allows MergeLegends to combine them.
+		/// </summary>
 		public override bool Equals( object obj )
 		{
 			// If it's not even a style then we're not equal
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Combines the same fields that Equals compares, so equal styles hash alike. Example with
-		/// all fields empty: 17, then 37*17+h(name), and so on.
+		/// all fields empty: 17, then 37*17+h(name), and so on. Legends are left out, so a style
+		/// may gain legends while it is held in a hashtable.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -106,6 +113,19 @@
 				_abstract = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the style has at least one legend. An unset and an empty array both count
+		/// as having none.
+		/// </summary>
+		public bool HasLegends
+		{
+			get
+			{
+				return (_legendURL != null) && (_legendURL.Length > 0);
+			}
+		}
+
 		public TeltaTro.Wms.Legends[] LegendURL
 		{
 			get
@@ -118,6 +138,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the legends of an equal style that this style does not have yet. Own legends
+		/// stay first, new ones follow in the order of the other style. The other style is not
+		/// changed, and an array handed out earlier by LegendURL is not modified.
+		/// </summary>
+		/// <param name="other">A style equal to this one; anything else is refused.</param>
+		/// <param name="comparer">Decides when two legends are the same, or null for the default.</param>
+		/// <returns>The number of legends added.</returns>
+		internal int MergeLegends( WmsStyle other, IEqualityComparer<TeltaTro.Wms.Legends> comparer )
+		{
+			// Null is never equal to a style, so this refuses a missing style too
+			if( !this.Equals( other ) ) 
+				throw new ArgumentException( "Legends can only be merged between equal styles.", "other" );
+
+			if( !other.HasLegends ) 
+				return 0;
+
+			if( comparer == null ) 
+				comparer = EqualityComparer<TeltaTro.Wms.Legends>.Default;
+
+			List<TeltaTro.Wms.Legends> merged = new List<TeltaTro.Wms.Legends>();
+			if( this.HasLegends ) 
+				merged.AddRange( _legendURL );
+
+			int ownCount = merged.Count;
+			foreach( TeltaTro.Wms.Legends legend in other.LegendURL )
+			{
+				if( !ContainsLegend( merged, legend, comparer ) ) 
+					merged.Add( legend );
+			}
+
+			// Keep the present array when there was nothing new
+			int added = merged.Count - ownCount;
+			if( added > 0 ) 
+				_legendURL = merged.ToArray();
+
+			return added;
+		}
+
+		private static bool ContainsLegend( List<TeltaTro.Wms.Legends> legends, TeltaTro.Wms.Legends legend, IEqualityComparer<TeltaTro.Wms.Legends> comparer )
+		{
+			foreach( TeltaTro.Wms.Legends known in legends )
+			{
+				if( comparer.Equals( known, legend ) ) 
+					return true;
+			}
+
+			return false;
+		}
+
 		internal WmsStyle()
 		{
 		}
